The accessory shop opens on the first tab every time, with that tab's first item preselected. A player who is browsing evasion accessories, closes the shop and comes back has to find that tab again. Add an inspector setting on the shop screen that makes it reopen on the tab that was open when it was last closed, with the first item of that tab preselected. The first visit, or a return to a tab that has nothing to list, should still open on the first tab. The setting is off by default, so current scenes behave as they do now.

Initialize runs on each opening and fixes the starting tab in two separate places. It sets currentTabIndex to -1 and later calls ButtonTab(0), so the first page is always the one shown. Independently, UpdateObjectsList receives the tab number as index and preselects a button only when index == 0 && count == 0. Whatever tab the player had open before, both the page and the selection go back to tab 0.

The information I need is already in the class at the moment Initialize starts. currentTabIndex is an ordinary instance field that starts at -1, and I take it that ButtonTab stores the chosen tab there, since its same-tab check depends on it. ScreenManager holds this screen in a field, so the same component probably serves every visit. The value is therefore lost only because Initialize overwrites it. Reading it into a local just before the reset is enough, and a second field tracking the same thing would only be one more value to keep in step.

The reset itself has to stay. If currentTabIndex kept its old value, calling ButtonTab with that same value would be stopped by the same-tab check, and the freshly built page would stay hidden. So the order is to read the old index, reset to -1, then choose the starting tab and pass it to ButtonTab.

Page and preselection must move together. If I changed only the ButtonTab call, the shop would open on the evasion page while the selected item, its text and its price came from the health page. I compute the starting tab once, before the loop that builds the pages, and use it for both. UpdateObjectsList uses index for nothing but the preselection test, so a bool saying whether to preselect the first button describes the need better than passing two numbers to compare. It is a private method, so no other class is affected by the changed parameter.

Two cases fall back to tab 0. On the first visit the remembered index is still -1, which must never reach the array. The other case is a remembered tab whose filtered list is now empty: opening there would show a blank page with nothing selected, so I check Count on that list. I don't treat an empty first tab specially; it opens with no selection today and still will. A list holding only collection items with an id below 1 would pass the Count check yet probably produce no buttons, but that is a data mistake I leave alone.

Take lists of 6, 4, 0 and 3 items, with tab 1 open when the shop was closed. The present code shows page 0 and preselects its first item. With the setting on, the starting tab is 1, the preselect argument is true only for i equal to 1, and ButtonTab(1) shows that page. If tab 2 was open instead, its Count is 0 and the starting tab is 0, the same as now.

I make this a public bool that defaults to false, because reopening elsewhere changes what players see and the choice belongs to whoever sets up the scene. With it off, the helper returns 0 before looking at anything else, so the preselect argument is i == 0 and the tab call is ButtonTab(0), exactly today's result. The memory lasts only as long as the component does. Writing it to the save data would touch a stored format for a small convenience, so I don't.

A test should open the screen, switch to a filled tab, close, reopen, and check the visible page, the highlighted tab and the selected item with the setting on and then off. It should also cover the very first opening with the setting on, and a remembered tab whose list has become empty. Three comments mention ButtonTab(0) or tab 0 as the fixed start, and they need rewording because they would otherwise become false.

@@ -62,10 +62,16 @@
     /// </summary>
     GameObject currentTabContent;
     /// <summary>
-    /// -1 means no tab is chosen, so the ButtonTab(0) call in Initialize always gets past its
-    /// same-tab check.
+    /// -1 means no tab is chosen, so the ButtonTab call in Initialize always gets past its
+    /// same-tab check. Hiding the screen leaves the value alone, so Initialize can read the tab of
+    /// the last visit from it before resetting it.
     /// </summary>
     int currentTabIndex = -1;
+    /// <summary>
+    /// When set, the shop opens on the tab that was open when it was last closed, and the first
+    /// item of that tab is preselected. When not set, it always opens on the first tab.
+    /// </summary>
+    public bool reopenLastTab = false;
 
     public ButtonPlayerEquipmentAccessoriesShop prefabButtonPlayerEquipmentAccessory;
     public Transform parentTabs;
@@ -228,6 +234,8 @@
     {
         contentScreen.SetScale(1);
 
+        // Still holds the tab of the last visit here, or -1 on the first one.
+        int lastTabIndex = currentTabIndex;
         currentTabIndex = -1;
 
         buttonBuy.interactable = true;
@@ -253,6 +261,10 @@
             PlayerEquipmentManager.Instance.equipmentLists[(int)PlayerEquipment.Category.Accessory].equipmentList.FindAll(x => x.lucky > 0 || x.health == 0 && x.lucky == 0  && x.critical == 0 && x.evasion == 0)
         };
 
+        // Chosen before the pages are built, because the preselected item must be on the page that
+        // is shown.
+        int startTabIndex = GetStartTabIndex(lastTabIndex, playerEquipmentLists);
+
         // Tab i matches page i in itemsTabsContent and the button named "Tab (i)". This holds
         // because RecycleObjectsList empties the list on every hide.
         for (int i = 0; i < playerEquipmentLists.Length; i++)
@@ -261,21 +273,36 @@
             itemsTabContent.name = "Tab Content " + i;
             itemsTabsContent.Add(itemsTabContent);
 
-            UpdateObjectsList(playerEquipmentLists[i], itemsTabContent.transform, i);
-            // Pages start hidden; ButtonTab(0) shows the first one.
+            UpdateObjectsList(playerEquipmentLists[i], itemsTabContent.transform, i == startTabIndex);
+            // Pages start hidden; the ButtonTab call below shows the starting one.
             itemsTabContent.gameObject.SetActive(false);
         }
 
         initialized = true;
-        ButtonTab(0);
+        ButtonTab(startTabIndex);
         scrollRectObjects.content = currentTabContent.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Tab the shop opens on: the first one, unless reopenLastTab is set and the tab of the last
+    /// visit has items to list.
+    /// </summary>
+    int GetStartTabIndex(int lastTabIndex, List<PlayerEquipment>[] playerEquipmentLists)
+    {
+        if (!reopenLastTab || lastTabIndex < 0)
+        {
+            return 0;
+        }
+
+        // An empty tab would open the shop on a blank page with nothing selected.
+        return playerEquipmentLists[lastTabIndex].Count > 0 ? lastTabIndex : 0;
     }
 
     /// <summary>
     /// Orders one tab's items and creates a button for each. Collection items are kept together in
     /// groups, and each group is placed among the plain items by OrderValue.
     /// </summary>
-    void UpdateObjectsList(List<PlayerEquipment> playerEquipmentList, Transform parent, int index)
+    void UpdateObjectsList(List<PlayerEquipment> playerEquipmentList, Transform parent, bool preselectFirst)
     {
         List<PlayerEquipment> orderedList = new List<PlayerEquipment>();
         List<PlayerEquipment> sortedByOrder = playerEquipmentList.FindAll(x => x.isCollection == true).OrderBy(x => x.collectionId).ToList();
@@ -347,9 +374,9 @@
             buttonAccessory.Set(equipment);
             buttonAccessory.gameObject.SetActive(true);
 
-            // Only the first button of tab 0 is preselected, so the shop opens with an item, its
-            // text and its price shown.
-            if (index == 0 && count == 0)
+            // Only the first button of the starting tab is preselected, so the shop opens with an
+            // item, its text and its price shown.
+            if (preselectFirst && count == 0)
             {
                 StartCoroutine(SelectEquipment(buttonAccessory));
                 count++;
